The packer has no way to write a length-prefixed string: fixed-width fields are all 's' offers. The byte-order check already sets 'p' aside next to 's', yet a format using 'p' throws ArgumentOutOfRangeException. Support 'p' as a Pascal-style string. It should be a fixed-size field whose first byte holds the stored length, with zero padding after the text. This lets headers carry text whose real length a reader can recover.

Today the only string specifier is 's'. It takes the first byte of each UTF-16 code unit. With a pending count it cuts or zero-pads the field to exactly that many bytes. Without a count it writes the bare characters. Neither form records how long the text really was. A reader of a "257s" field has to hunt for the first zero byte, and that breaks if the text contains one. The reversal check at the bottom of the loop already skips both 's' and 'p', but the switch has no 'p' case. Any format containing 'p' falls to the default branch and throws ArgumentOutOfRangeException with "Unsupported format specifier used".

I want 'p' to follow the usual Pascal-string convention of struct-style packers. The pending count is the total field size, including the length byte, and defaults to 1 when no digits come before it. The first byte is the number of characters stored: the string length, capped at the field size minus one and also at 255 because it must fit in a byte. Those characters follow, converted the same way 's' converts them. The field is then zero-padded to its full size. Like 's', the case resets numRepeats and consumes one argument.

I considered making 's' with some flag emit a length byte. That would change what the existing ">HL257s" and ">LLsB" headers produce, and those package formats must stay byte-for-byte as they are. A separate specifier leaves every current caller untouched. The reversal condition needs no new logic, since it already excludes 'p'. Its comment names only strings, so I will widen it to mention Pascal strings. The comment on the digit cases says only 's' reads and resets the count, and that becomes false, so it has to name both.

Some examples show the behaviour. With "3p" and "abc", the field size is 3 and the stored length is min(3, 2, 255) = 2, giving 02 61 62. With "5p" and "ab" the result is 02 61 62 00 00. A bare "p" with "abc" gives the single byte 00, since a one-byte field has room only for the length. An empty string in "4p" gives 00 00 00 00. With "300p" and a 280-character string, the length byte is capped at 255 (FF), then 255 characters follow, then 44 zeros, for 300 bytes in total. Under the present code every one of these inputs throws instead.

A test should check these cases. It should cover the default size of 1, truncation to count minus one, zero padding, and the 255 cap on the length byte. It should confirm that '>' leaves the string bytes in order. It should also check that the count does not leak: in "3pB" the count belongs to 'p' and is reset, so 'B' still writes one byte. Finally it should check that the existing 's' results are unchanged.

@@ -137,6 +137,27 @@
                         itemCount++;
                         break;
 
+                    case 'p':
+                        // Pascal string: the count (1 when absent) is the whole field size. The
+                        // first byte holds the stored length, capped at count - 1 and at 255, then
+                        // the characters follow as for 's' and zeros pad out the field. "5p" with
+                        // "ab" gives 02 61 62 00 00. The count is then reset.
+                        {
+                            string pstr = (string)args[itemCount];
+                            int fieldSize = numRepeats > 0 ? numRepeats : 1;
+                            int storedLength = Math.Min(Math.Min(pstr.Length, fieldSize - 1), 255);
+                            tmp.Add((byte)storedLength);
+                            for (int i = 0; i < storedLength; i++)
+                            {
+                                tmp.Add(BitConverter.GetBytes(pstr[i])[0]);
+                            }
+                            while (tmp.Count < fieldSize)
+                                tmp.Add(0);
+                            numRepeats = 0;
+                        }
+                        itemCount++;
+                        break;
+
                     // Numbers preceding characters (Usually indicating repeting)
                     case '0':
                     case '1':
@@ -149,7 +170,7 @@
                     case '8':
                     case '9':
                         // Digits accumulate in decimal, so "257" builds 2, then 25, then 257. Only
-                        // the 's' case reads and resets the count.
+                        // the 's' and 'p' cases read and reset the count.
                         int newNumRepeats;
                         int.TryParse(fmt[loop].ToString(), out newNumRepeats);
                         numRepeats = (numRepeats * 10) + newNumRepeats;
@@ -160,7 +181,8 @@
                         throw new System.ArgumentOutOfRangeException("fmt", fmt, "Unsupported format specifier used");
                 }
 
-                // String bytes keep their order under '>'. Reversal works field by field, so it
+                // String and Pascal-string bytes keep their order under '>'. Reversal works field
+                // by field, so it
                 // swaps bytes within each value and leaves the order of values alone.
                 if (reverseBytes && fmt[loop] != 's' && fmt[loop] != 'p')
                     tmp.Reverse();
